The order status view cannot find a driver by full name. Typing "Ann Smith" looks for that whole text inside the first, middle or last name alone, so a driver stored as Ann and Smith never turns up, and "Smith, Ann" fails too. Location and route searches have the same gap when an identifier and part of a description are typed together.

The driver, location and route texts should match when every word, separated by spaces or commas, is found in any of the searched fields. Text in double quotes should stay one phrase. Order id search and single-word searches must behave as they do now.

CreateOrderStatusExpression treats each text filter as one unit. It trims the text, wraps it in percent signs and tests that single pattern against each property with LIKE, joined by OR. That works for one word. As soon as the text has two words, both must stand next to each other, in that order, inside one property.

For the driver filter this defeats the most natural input. The name is stored in three parts, First, Middle and Last, and the text is compared with each part separately. With "Ann Smith" the present lines build one OrExpression of three LIKE conditions, all with the pattern "%Ann Smith%". A worker whose first name is Ann and last name is Smith satisfies none of them, so a correct full name returns nothing.

Location and route have the same shape with two properties each, Identifier and Description. Someone who knows that a location has identifier D12 and a description starting with North may type "D12 North". Today that becomes "%D12 North%" against the identifier and again against the description, and neither holds the combined text.

The cause is that the words are never separated before the patterns are made. What I want is an OR across properties for each word, and an AND across the words. The method already collects its conditions in a list and hands that list to a final AndExpression, so I can append one OrExpression per word and the required AND comes for free, with no extra nesting.

Under the new lines "Ann Smith" yields two conditions: one OR of three LIKEs with "%Ann%" and one with "%Smith%". The worker above meets the first through the first name and the second through the last name. "Smith, Ann" gives the same two in the other order, because a comma separates words just as white space does. A list of surnames first is common enough that ignoring the comma would leave half the problem in place.

A single word has to come out unchanged, and it does. " Ann " gives one term, Ann, hence one OrExpression over the first, middle and last name with "%Ann%", which is the tree the present lines build. I keep the property order in the new arrays the same as in the existing OR operands, so even the sequence of the operands is preserved. The checks for blank text stay where they are, so an empty filter still adds nothing.

I consider concatenating the name parts and matching the full text against the result. The expressions in these lines compare one property path with one value, and nothing here joins properties inside a query. It would also fix a word order and stumble over middle names. Splitting the input needs only the LikeExpression and OrExpression that the method already uses.

Splitting makes multi-word searches broader. For ordinary unquoted text every order found today is still found, since a property that contains "Main Street" contains both Main and Street. But a description such as "Street behind Main Hall" now matches too. Somebody who wants the exact wording needs a way to say so, and double quotes are the familiar one: "Main Street" in quotes stays a single term and produces the pattern that the unquoted text produces today.

That gives quotes a meaning they lack at present, where a quoted word is searched with its quote characters included. I accept this for a closed pair at the start of a term. A quote that is never closed, or that sits inside a word, remains an ordinary character, so a description like 6" pipe can still be searched as typed: the terms are 6" and pipe. A phrase is trimmed, in keeping with how the filters trim their text now.

One trap is text that contains no words at all, such as a lone comma or an empty pair of quotes. It passes the blank check, yet splitting leaves nothing. If that added no condition, a filter the user did set would silently stop narrowing and the whole date range would come back. In that case I fall back to the trimmed text as a single term, so "," is still searched as "%,%", as it is today.

Repeated words only add identical conditions, so I drop exact duplicates. I compare them with case kept, because whether LIKE ignores case is probably decided by the data source, and folding "Ann" and "ann" together here would be a guess about that. The percent sign and other pattern characters are passed through as before; escaping them would be a separate change in behaviour.

The order id stays whole. It is one value matched against the single Identifier property, and splitting it would turn an id with a space into two loose fragments. It only shares the small function that trims and adds the percent signs, so " 1001 " still becomes "%1001%". The comment inside that block should state that the difference is deliberate, otherwise someone will later make it consistent with the others.

One point still has to be checked with the query side. The worker paths run through Tasks.Routes, and an order may well have several workers. Depending on how such paths are translated, Ann could be met by one worker and Smith by another on the same order. At worst that shows an extra order, while today the right one is missing, so I consider it acceptable. The order store calls CreateOrderStatusExpression with its filters and takes the returned expression; neither the signature nor the return type changes, so that call compiles as it stands.

Tests should pin the tree for "Ann" against the present shape, two OR groups for both "Ann Smith" and "Smith, Ann", and one group for a quoted "Mary Ann". They should also cover an unclosed quote, a lone comma, a repeated word, "D12 North" for locations and the same pattern for routes, and an order id with a space that still yields one LIKE. The opening comment and the method summary need to describe the new matching, since the existing remark about wrapping each text filter as a whole would otherwise be false.

@@ -4,7 +4,8 @@
  * views. Each builder starts from its fixed conditions and appends one condition for each filter
  * that is set. It then wraps the list in a final AndExpression, so every added filter narrows the
  * result. Date filters become half-open ranges that run from midnight of the first day to the
- * midnight after the last day.
+ * midnight after the last day. The driver, location and route texts of the status view are split
+ * into search terms. Every term has to match, but each one may match a different property.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,34 @@
         /// </summary>
         private const string OrderTaskRouteIdentifierProperty = OrderTaskRoutesProperty + ".Identifier";
         private const string OrderTaskRouteDescriptionProperty = OrderTaskRoutesProperty + ".Description";
+        // The SearchProperties arrays list what the route, driver and location texts of the status
+        // view are compared with. A search term has to match at least one property of its array.
+        private static readonly string[] RouteSearchProperties =
+        {
+            OrderTaskRouteIdentifierProperty,
+            OrderTaskRouteDescriptionProperty
+        };
         private const string OrderTaskWorkerNameProperty = OrderTaskRoutesProperty + ".Workers.Worker.Name";
         private const string OrderTaskWorkerFirstNameProperty = OrderTaskWorkerNameProperty + ".First";
         private const string OrderTaskWorkerMiddleNameProperty = OrderTaskWorkerNameProperty + ".Middle";
         private const string OrderTaskWorkerLastNameProperty = OrderTaskWorkerNameProperty + ".Last";
+        private static readonly string[] DriverSearchProperties =
+        {
+            OrderTaskWorkerFirstNameProperty,
+            OrderTaskWorkerMiddleNameProperty,
+            OrderTaskWorkerLastNameProperty
+        };
         private const string OrderTaskLocationProperty = "Tasks.Location";
         private const string OrderTaskLocationIdentifierProperty = OrderTaskLocationProperty + ".Identifier";
         private const string OrderTaskLocationDescriptionProperty = OrderTaskLocationProperty + ".Description";
+        private static readonly string[] LocationSearchProperties =
+        {
+            OrderTaskLocationIdentifierProperty,
+            OrderTaskLocationDescriptionProperty
+        };
+
+        private const char PhraseQuote = '"';
+        private const char TermSeparator = ',';
 
         public static SimpleExpressionBase CreateCancelledOrderExpression(CancelledOrderFilters filters)
         {
@@ -142,7 +164,10 @@
         }
 
         /// <summary>
-        /// MinDate and MaxDate are cut to midnight, and MaxDate's whole day is included.
+        /// MinDate and MaxDate are cut to midnight, and MaxDate's whole day is included. The driver,
+        /// location and route texts may hold several words in any order, separated by white space
+        /// or commas, and all of them have to match. Words in double quotes are matched as one
+        /// phrase. The order id is always matched as a whole.
         /// </summary>
         public static SimpleExpressionBase CreateOrderStatusExpression(OrderStatusFilters filters)
         {
@@ -157,39 +182,115 @@
                 exprs.Add(new LessThanExpression("BeginDate", filters.MaxDate.Value.Date + TimeSpan.FromDays(1)));
             }
 
-            // Each text filter is trimmed and wrapped in % for a contains-style LIKE, and blank
-            // text adds nothing. Example: " Ann " becomes "%Ann%", and a match on the first,
-            // middle or last worker name is enough.
+            // The driver, location and route texts add one condition for each search term, and
+            // blank text adds nothing. Example: "Ann Smith" adds a condition for "%Ann%" and one
+            // for "%Smith%", and each is met by a match on the first, middle or last worker name.
             if (!string.IsNullOrWhiteSpace(filters.DriverName))
             {
-                var param = "%" + filters.DriverName.Trim() + "%";
-                exprs.Add(new OrExpression(new LikeExpression(OrderTaskWorkerFirstNameProperty, param),
-                    new LikeExpression(OrderTaskWorkerMiddleNameProperty, param),
-                    new LikeExpression(OrderTaskWorkerLastNameProperty, param)));
+                exprs.AddRange(GetTextSearchExpressions(filters.DriverName, DriverSearchProperties));
             }
 
             if (!string.IsNullOrWhiteSpace(filters.LocationIdOrDescription))
             {
-                var param = "%" + filters.LocationIdOrDescription.Trim() + "%";
-                exprs.Add(new OrExpression(new LikeExpression(OrderTaskLocationIdentifierProperty, param),
-                        new LikeExpression(OrderTaskLocationDescriptionProperty, param)));
+                exprs.AddRange(GetTextSearchExpressions(filters.LocationIdOrDescription, LocationSearchProperties));
             }
 
             if (!string.IsNullOrWhiteSpace(filters.RouteIdOrDescription))
             {
-                var param = "%" + filters.RouteIdOrDescription.Trim() + "%";
-                exprs.Add(new OrExpression(new LikeExpression(OrderTaskRouteIdentifierProperty, param),
-                    new LikeExpression(OrderTaskRouteDescriptionProperty, param)));
+                exprs.AddRange(GetTextSearchExpressions(filters.RouteIdOrDescription, RouteSearchProperties));
             }
 
             // The order id matches as a substring of Identifier, not as an exact value.
             if (!string.IsNullOrWhiteSpace(filters.OrderId))
             {
-                var param = "%" + filters.OrderId.Trim() + "%";
-                exprs.Add(new LikeExpression("Identifier", param));
+                // An id is a single value, so it is deliberately not split into search terms.
+                exprs.Add(new LikeExpression("Identifier", ToContainsPattern(filters.OrderId)));
             }
 
             return new AndExpression(exprs.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one condition for each search term of the text. The caller joins them with AND,
+        /// so every term has to match, but the terms may match different properties. Example: the
+        /// location text "D12 North" finds identifier "D12" with description "North Dock".
+        /// </summary>
+        private static IEnumerable<SimpleExpressionBase> GetTextSearchExpressions(string text, string[] propertyNames)
+        {
+            var expressions = new List<SimpleExpressionBase>();
+            foreach (var term in GetSearchTerms(text))
+            {
+                var pattern = ToContainsPattern(term);
+                var propertyExpressions = new List<SimpleExpressionBase>();
+                foreach (var propertyName in propertyNames)
+                {
+                    propertyExpressions.Add(new LikeExpression(propertyName, pattern));
+                }
+
+                expressions.Add(new OrExpression(propertyExpressions.ToArray()));
+            }
+
+            return expressions;
+        }
+
+        /// <summary>
+        /// Splits a text at white space and commas. A part in double quotes stays together as one
+        /// term, without its quotes. Example: Smith, "Mary Ann" gives Smith and Mary Ann.
+        /// </summary>
+        private static IEnumerable<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (IsTermSeparator(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                var closingQuote = text[start] == PhraseQuote ? text.IndexOf(PhraseQuote, start + 1) : -1;
+                if (closingQuote > start)
+                {
+                    var phrase = text.Substring(start + 1, closingQuote - start - 1);
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                    {
+                        terms.Add(phrase.Trim());
+                    }
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                // A quote that is never closed or stands inside a word is an ordinary character.
+                while (position < text.Length && !IsTermSeparator(text[position]))
+                {
+                    position++;
+                }
+                terms.Add(text.Substring(start, position - start));
+            }
+
+            // Text such as "," has no terms. It is then searched as a whole, because adding no
+            // condition would make a filter that is set return every order.
+            if (!terms.Any())
+            {
+                terms.Add(text.Trim());
+            }
+
+            return terms.Distinct();
+        }
+
+        private static bool IsTermSeparator(char value)
+        {
+            return char.IsWhiteSpace(value) || value == TermSeparator;
+        }
+
+        /// <summary>
+        /// Trims the text and wraps it in % for a contains-style LIKE: " Ann " becomes "%Ann%".
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            return "%" + text.Trim() + "%";
         }
 
         /// <summary>
